The two promo-rotation tests, one on the menu and one on the pause screen, each spell out the same sequence of checks. That sequence is: a promo is shown, six seconds pass, a different promo is shown, and more impressions are counted. Having it twice means the two screens' rotation checks can drift apart when one is tightened. I want a single shared check that both tests use, with no check dropped or loosened.

The menu ads test and the pause-screen ads test share the same eight-line core. Each one reads the current promo line with PromoShown and asserts it is not null. It then stores PromoServer.Impressions and waits six seconds with Host.Wait(6). Finally it reads the promo again, asserts that one is not null, that it differs from the first, and that the impression count has grown. The only differences are around that core. The menu test first waits 1.5 s for the menu and checks that at least one impression is already counted. Afterwards it taps the later promo, so it needs that promo's line. The pause test just uses the core as is. Two copies of the same rotation rule mean a fix to one can silently miss the other.

I will pull the core into a static helper next to PromoShown. It performs exactly those assertions and returns the later promo line. The pause test discards the return value, and the menu test trims it to a button name as before. Returning the string seems cleaner than having the helper take a callback for "what to do with the next promo". The one caller that needs more already has the value in hand.

The awkward part is the menu test's `impressions > 0` check. In the present lines it sits between reading the first promo and the six-second wait. Moving that check into the helper would add a new assertion to the pause test. That is probably true, since a placed banner counts an impression, but it is not what that test asked for. Instead I keep it in the menu test, placed just before the helper call, right after the 1.5 s wait. No frame passes between that read and the helper's own read of PromoServer.Impressions, so both see the same count. The assertion is the same. The only difference is that, with no banner at all, the failure now reports the impression check before the null check. No check is removed or weakened.

Take an example: on the menu after 1.5 s, suppose the shown promo is "[PromoA]" with 2 impressions. Today, first is "[PromoA]" and impressions is 2. After six seconds, next might be "[PromoB]" with 3 impressions, and the tap goes to "PromoB". With the helper the menu test asserts 2 > 0, then the helper records "[PromoA]" and 2, waits, and sees "[PromoB]" and 3. It returns "[PromoB]", so the tap is the same. On the pause screen, the same inputs run through the identical sequence, minus the tap.

The pause test's comment describing "shows a promo as soon as it opens; six seconds later … a different one" remains accurate, because the helper does exactly that. The helper gets its own summary comment in the style of PromoShown. No public names change. GameRun.NoErrors still closes both tests, and the tap on the promo and the click count check in the menu test stay where they are.

@@ -320,23 +320,33 @@
 	/// </summary>
 	static string PromoShown() => GameRun.Show().Split('\n').FirstOrDefault(l => l.StartsWith("[Promo"));
 
-	[Fact]
-	public void Ads_BannerAdAndPromoBannerShowRotateAndOpenTheStore()
-	{
-		GameRun.Start();
-		// The banner ad is logged at start, before the menu has finished sliding in.
-		Assert.Contains("[ads] banner shown", Log);
-		Host.Wait(1.5f);
+	/// <summary>
+	/// Checks that a promo is on screen now and that six seconds later a different one is shown
+	/// with more impressions counted; returns the later promo line.
+	/// </summary>
+	static string AssertPromoRotates()
+	{
 		string first = PromoShown();
 		Assert.NotNull(first);
 		int impressions = PromoServer.Impressions;
-		Assert.True(impressions > 0);
-
 		Host.Wait(6);
 		string next = PromoShown();
 		Assert.NotNull(next);
 		Assert.NotEqual(first, next);
 		Assert.True(PromoServer.Impressions > impressions);
+		return next;
+	}
+
+	[Fact]
+	public void Ads_BannerAdAndPromoBannerShowRotateAndOpenTheStore()
+	{
+		GameRun.Start();
+		// The banner ad is logged at start, before the menu has finished sliding in.
+		Assert.Contains("[ads] banner shown", Log);
+		Host.Wait(1.5f);
+		// The first promo placed on the menu has already counted an impression.
+		Assert.True(PromoServer.Impressions > 0);
+		string next = AssertPromoRotates();
 
 		// Trimming the brackets gives the button name, so the test taps the promo on screen;
 		// exactly one click is counted.
@@ -381,14 +391,7 @@
 		GameRun.Tap("Pause");
 		// The pause screen shows a promo as soon as it opens; six seconds later it shows a
 		// different one, with more impressions.
-		string first = PromoShown();
-		Assert.NotNull(first);
-		int impressions = PromoServer.Impressions;
-		Host.Wait(6);
-		string next = PromoShown();
-		Assert.NotNull(next);
-		Assert.NotEqual(first, next);
-		Assert.True(PromoServer.Impressions > impressions);
+		AssertPromoRotates();
 		GameRun.NoErrors();
 	}
 }
